When the high score menu highlights the player's new entry, it highlights every row with the same rank. If the new score ties an existing one, several rows light up and the player cannot tell which entry is theirs. Callers need a way to name the exact entry to highlight, and current calls must keep today's rank-only highlighting.

The highlighting overload of Initialize takes a `highlightRank` and, for each score, sets `highlighted` on the listing when `highlightRank == value.rank`. The comment above that check says it outright: tied ranks mark more than one row. The caller on the new-score path passes `m_newScoreRank`, so a fresh score tied with an older one lights up both rows. The rank is the only thing the method knows about the new entry, so it cannot tell tied rows apart.

Each HighScore carries an `id`, which `FilterHighScoreNames` already checks against `ScoreManager.GetScoreIds()`. An id identifies one entry, so it can break the tie. I considered a separate overload that takes only an id. But `(List<HighScore>, string, int)` is already taken by the rank overload, and a third copy of the same loop would make the duplication worse. Instead I add an optional `int? highlightId = null` at the end of the existing rank overload. A nullable default means "not given" without reserving a value such as -1 that might be a real id. The existing three-argument call in Demon compiles unchanged and keeps its behaviour. Two-argument calls still bind to the first overload, because the rank parameter stays required. The id type is taken as int because `GetScoreIds()` returns a `List<int>` whose `Contains` accepts `score.id`.

The rule keeps the rank test as the main filter and uses the id only to narrow it. A row is highlighted when its rank matches and, if `highlightId` is set, its id also equals it. Filtering names before the loop does not affect this, since `FilterHighScoreNames` only rewrites `name` and leaves ids alone. One edge case: if the caller passes an id that is not in the list, or whose row has a different rank, no row is highlighted. That is better than highlighting the wrong row. The header comment at the top of the file says the second overload highlights every row whose rank equals `highlightRank`, which becomes incomplete, so I update it. The inline comment about tied ranks also needs rewording.

Take scores with ranks 1, 2, 2, 3 and ids 10, 11, 12, 13, with `highlightRank` 2. Today the second and third rows are highlighted. With the new code and no id, the result is the same. With `highlightId` 12, only the third row is highlighted. With `highlightId` 13 and `highlightRank` 2, no row is highlighted, because the rank test already rules out the row with that id.

A test should pin three things. Omitting the id must reproduce the rank-only result, including multiple rows for ties. Supplying an id must highlight exactly the tied row with that id. A mismatched rank and id must highlight nothing. It is also worth checking a run with other players' names hidden, to confirm the id match survives the renaming to "Player".

@@ -3,7 +3,8 @@
  * pass the scores through FilterHighScoreNames. Each then requests one pooled listing per score,
  * assigns and enables each in order, and passes them to the base setup with the first listing's
  * header, or an empty one. The second overload also highlights every row whose rank equals
- * highlightRank.
+ * highlightRank. If highlightId is given, only the row with that rank whose id equals
+ * highlightId is highlighted, so a tie marks a single entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +49,8 @@
   void
   Initialize(List<HighScore> scores,
              string          footerText,
-             int             highlightRank)
+             int             highlightRank,
+             int?            highlightId = null)
   {
     scores = FilterHighScoreNames(scores);
 
@@ -65,8 +67,17 @@
       listings[i].Assign(value);
       listings[i].Enable();
 
-      // Every score with the matching rank is highlighted, so tied ranks mark more than one row.
-      if (highlightRank == value.rank)
+      // Without highlightId, every score with the matching rank is highlighted, so tied ranks
+      // mark more than one row. With highlightId, only the matching-rank row with that id is
+      // highlighted.
+      bool highlight = highlightRank == value.rank;
+
+      if (highlight && highlightId.HasValue)
+      {
+        highlight = value.id == highlightId.Value;
+      }
+
+      if (highlight)
       {
         listings[i].highlighted = true;
       }
